When a command is bound to dynamic properties and one of them fails, the error that comes out is the property's own and does not say which property was at fault. With two or three properties this is hard to trace. In the observable-based overloads, a property that ends without ever giving a value is worse: the command's source is skipped and no error is raised. Both cases should end in an InvalidOperationException that says which property was responsible, with any original failure kept as the inner exception. Cancellation, and errors from the source itself, should come through unchanged.

All six Execute overloads do the same job: they get the first value of one, two or three dynamic properties and then call source with them. They do it in two styles. The Task-based ones await the properties inline as arguments to source, and the observable-based ones take the first element of Value, or of a Zip over several Values, and feed it to SelectMany.

Neither style has anything to say about a property that goes wrong. In the Task-based overloads an exception from (await property2) leaves the lambda exactly as it was thrown. It looks the same as one from (await property1), and the same as one thrown by source, because all of them sit in a single expression.

The observable overloads forward errors just as silently, since Zip passes on whatever error it receives. They also have a second gap. If a property completes before producing anything, Zip can never form a pair, SelectMany never runs, and the sequence ends empty. Nothing tells that outcome apart from a command that had no result to give.

So I want two outcomes from the wait to carry a proper message: a failure, and an end without a value. The message has to identify the property. The only identity I have at this point is the parameter it was passed as, so I use property, property1, property2 or property3, together with the type of its values. That is enough to find the argument at the call site.

For the Task-based overloads I put the await into a small private async method that catches the exception and throws an InvalidOperationException around it. I keep await property itself as it is instead of switching to Value with Take(1). The two are probably equivalent, but the awaiter belongs to another part of the program, and I do not want to change how the value is obtained just to improve a message. If awaiting a property that ends empty throws, as awaiting an observable normally does, that exception gets wrapped as well.

Take a two-property command where the first holds a string and its wait throws a TimeoutException with the message "No answer". Today the lambda fails with that TimeoutException and nothing else. Afterwards it fails with an InvalidOperationException reading "The dynamic property 'property1' with values of type System.String failed before the command could run: No answer", and the TimeoutException is its InnerException. The second property is not awaited in either case, because the waits stay sequential and in argument order.

For the observable overloads, Catch followed by Concat with a Throw looks like the obvious tool. But Concat raises its error whenever the property completes, including after it has given a value, so it would need a Take(1) on each input before the Zip. That in turn would hide an error from property1 that arrives after its first value while property2 is still awaited. Today such an error ends the sequence, and I see no reason to lose it.

Materialize avoids that. It turns values, errors and the completion into notifications, and Select can supply each one's index. An error is replaced by one carrying the wrapped exception. A completion at index 0 means nothing came before it, so it becomes an error too. Everything else goes through untouched, and Dematerialize turns it back into a normal sequence. Values and their order stay the same, so Zip forms the same first pair or triple and the Take(1) after it still limits source to one run.

Now take three properties where the second holds an int and completes empty. Today the Zip never yields a triple, source is not called, and no error appears. Afterwards the sequence ends with an InvalidOperationException reading "The dynamic property 'property2' with values of type System.Int32 completed without a value, so the command could not run." A property that gives 5 and then completes produces the completion at index 1, so it is not mistaken for an empty one.

Cancellation needs its own treatment. An OperationCanceledException from a property is not a fault of that property, and code above this probably tells it apart by type. Both paths let it through unwrapped. The awaits still do not receive ct, as the existing comments say. Changing that would alter when a cancelled command stops, which is a separate question from how a failure is described.

I also make sure that errors from source are never relabelled. In the Task-based overloads the try block covers only the await on the property, and source is called outside it. In the observable overloads the wrapping sits before SelectMany, so an error from the IAsyncValue that source returns arrives downstream as it does today.

The visible change for callers is the exception type. Anyone who catches, say, a TimeoutException raised by a property now has to look at InnerException. I accept that because a named property needs a message, and the original cannot be given a new one. I put the original message at the end of the new text so that a log printing only Message loses nothing. The observable overloads also pass default(TResult) to the builder, which probably uses it as a fallback for faulted executions, so an empty property may now reach that fallback where it did not before. How the builder surfaces the error still has to be checked.

The comments above each body need a sentence on this, because they currently explain waiting and repetition but not failure. The remark that source is never called when no value comes stays true: in the failing cases source is still not called, and the sequence now also ends with an error.

Tests should pin down, for each overload, that a failing property yields an InvalidOperationException whose message contains the right parameter name and whose InnerException is the same instance that was thrown. The observable overloads also need a case for an empty completion, and one for a property that gives a value and completes while another is still pending, which must run source normally. Two more cases matter in both styles: an OperationCanceledException from a property keeps its type, and an exception from source is not wrapped.

@@ -36,7 +36,12 @@
 			// property's current value as its second argument. The cancellation token is not
 			// passed to that await. A cancellation while the code waits on the property takes
 			// effect only if source checks ct.
-			return builder.Execute(async (param, ct) => await source(param, (await property), ct));
+			// If the wait for the property fails, the error names the property. An exception from
+			// source itself is passed on as it is.
+			return builder.Execute(async (param, ct) => await source(
+				param,
+				await GetPropertyValue(property, "property"),
+				ct));
 		}
 
 		/// <summary>
@@ -57,7 +62,13 @@
 			// property2 starts only after property1 has a value, so the total wait is the sum of
 			// the two waits. The cancellation token is not passed to either await, so cancelling
 			// while they wait does not stop them. Only source receives ct.
-			return builder.Execute(async (param, ct) => await source(param, (await property1), (await property2), ct));
+			// If one of the waits fails, the error names the property it belongs to, and the
+			// properties after it are not awaited.
+			return builder.Execute(async (param, ct) => await source(
+				param,
+				await GetPropertyValue(property1, "property1"),
+				await GetPropertyValue(property2, "property2"),
+				ct));
 		}
 
 		/// <summary>
@@ -79,7 +90,14 @@
 			// All three properties are awaited in turn, in argument order, before source is
 			// called. Source therefore never sees a partial set of values. As in the other
 			// overloads, ct reaches only source, not the awaits on the properties.
-			return builder.Execute(async (param, ct) => await source(param, (await property1), (await property2), (await property3), ct));
+			// If one of the waits fails, the error names the property it belongs to, and the
+			// properties after it are not awaited.
+			return builder.Execute(async (param, ct) => await source(
+				param,
+				await GetPropertyValue(property1, "property1"),
+				await GetPropertyValue(property2, "property2"),
+				await GetPropertyValue(property3, "property3"),
+				ct));
 		}
 
 		#endregion
@@ -104,8 +122,9 @@
 			// per execution. If Take(1) were removed, every later change to the property would run
 			// source again and add more results to the same execution. If the property never
 			// produces a value, source is never called.
-			return builder.Execute(param => property
-				.Value
+			// If the property fails or completes before its first value, the sequence ends with an
+			// error that names the property.
+			return builder.Execute(param => ObservePropertyValues(property, "property")
 				.Take(1)
 				.SelectMany(value => source(param, value))
 				.AsAsyncValue(),
@@ -134,7 +153,12 @@
 			// and ends the subscription, so source runs once per execution and later changes to
 			// either property do not run it again. If either property never produces a value,
 			// source is never called.
-			return builder.Execute(param => property1.Value.Zip(property2.Value, (v1, v2) => new { v1, v2 })
+			// If a property fails before the pair is formed, or completes without any value, the
+			// sequence ends with an error that names that property.
+			return builder.Execute(param => ObservePropertyValues(property1, "property1")
+				.Zip(
+					ObservePropertyValues(property2, "property2"),
+					(v1, v2) => new { v1, v2 })
 				.Take(1)
 				.SelectMany(x => source(param, x.v1, x.v2))
 				.AsAsyncValue(),
@@ -165,7 +189,13 @@
 			// produces a value, the sequence never yields and source is not called. Changing this
 			// to CombineLatest would give the same first triple, but without Take(1) it would run
 			// source again whenever any property changes.
-			return builder.Execute(param => property1.Value.Zip(property2.Value, property3.Value, (v1, v2, v3) => new { v1, v2, v3 })
+			// If a property fails before the triple is formed, or completes without any value, the
+			// sequence ends with an error that names that property.
+			return builder.Execute(param => ObservePropertyValues(property1, "property1")
+				.Zip(
+					ObservePropertyValues(property2, "property2"),
+					ObservePropertyValues(property3, "property3"),
+					(v1, v2, v3) => new { v1, v2, v3 })
 				.Take(1)
 				.SelectMany(x => source(param, x.v1, x.v2, x.v3))
 				.AsAsyncValue(),
@@ -174,5 +204,73 @@
 		}
 
 		#endregion
+
+		#region Property failures
+
+		/// <summary>
+		/// Awaits the value of a dynamic property. A failure of the wait is reported with the name of the property.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the dynamic property.</typeparam>
+		/// <param name="property">The dynamic property to await.</param>
+		/// <param name="name">The name of the parameter the dynamic property was passed as.</param>
+		/// <returns>The value of the dynamic property.</returns>
+		private static async Task<TProperty> GetPropertyValue<TProperty>(IDynamicProperty<TProperty> property, string name)
+		{
+			try
+			{
+				return await property;
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation is not a fault of the property, so it keeps its own type.
+				throw;
+			}
+			catch (Exception error)
+			{
+				throw CreatePropertyFailure<TProperty>(name, error);
+			}
+		}
+
+		/// <summary>
+		/// Observes the values of a dynamic property. A failure, or a completion without any value, is reported with the name of the property.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the dynamic property.</typeparam>
+		/// <param name="property">The dynamic property to observe.</param>
+		/// <param name="name">The name of the parameter the dynamic property was passed as.</param>
+		/// <returns>The same values, in the same order, with descriptive errors.</returns>
+		private static IObservable<TProperty> ObservePropertyValues<TProperty>(IDynamicProperty<TProperty> property, string name)
+		{
+			return property
+				.Value
+				.Materialize()
+				.Select((notification, index) =>
+				{
+					if (notification.Kind == NotificationKind.OnError && !(notification.Exception is OperationCanceledException))
+					{
+						return Notification.CreateOnError<TProperty>(CreatePropertyFailure<TProperty>(name, notification.Exception));
+					}
+
+					// A completion that comes first means that the property never had a value.
+					if (notification.Kind == NotificationKind.OnCompleted && index == 0)
+					{
+						return Notification.CreateOnError<TProperty>(new InvalidOperationException(
+							"The dynamic property '" + name + "' with values of type " + typeof(TProperty)
+							+ " completed without a value, so the command could not run."));
+					}
+
+					return notification;
+				})
+				.Dematerialize();
+		}
+
+		private static InvalidOperationException CreatePropertyFailure<TProperty>(string name, Exception error)
+		{
+			return new InvalidOperationException(
+				"The dynamic property '" + name + "' with values of type " + typeof(TProperty)
+				+ " failed before the command could run: " + error.Message,
+				error);
+		}
+
+		#endregion
 	}
 }
